The PNG and PDF exports of the enhanced calendar each build their result messages by hand. The same alert construction appears four times, and the success message with its language key is spelled out twice. Anyone who changes how an export reports its outcome has to find and match every copy, and the two exports can easily drift apart. Have the export alerts set up in one place and the shared success message stated once. Users must see exactly what they see today: the same texts, the same alert styles, and the same order relative to the side view being restored.

Both export methods end by telling the user how it went, and each does so by constructing an NSAlert inline. There are four of these blocks: success and failure for PNG, success and failure for PDF. Each creates the alert, sets AlertStyle, sets MessageText and calls RunModal, ignoring the result. Only the style and the text differ, so the rest is repetition that hides the two values that matter.

The success pair is worse than merely similar: the two blocks are identical down to the lookup of kReportMessageSucces through GetProjectFile().Lang. That key has an unusual spelling, which is just the sort of detail that gets altered in one copy and not the other. I leave the spelling alone, because the language data probably depends on it, but I want it to stand in a single spot.

I settle on two small private methods. ShowExportAlert takes a style and a message and runs the modal alert. ShowExportSucceededAlert takes nothing, looks up the shared success text and passes it on with the Informational style. The failure branches call the first method directly with Critical and their own message, because those messages really are different: PNG uses a fixed English sentence, while PDF looks up kFile_Export_PDF_ErrorMsg. Giving PNG a translated failure text might be nice, but it would change what the user reads, and that is a separate decision.

I consider a single method that receives the success flag and a failure message and picks the alert itself. It would be shorter, but it does not fit the flow. The success alert is shown inside the try block, while the failure alert comes after the catch. Moving both to one point would change what happens if the success path throws. Merging the two exports into one routine is a larger step still, and the PDF branches restore the side view right before each alert while the PNG branches do not, so the two flows are not interchangeable. I keep the control flow and share only the alerts.

Take a PNG export where success ends up true. Today the branch builds an Informational alert with the text found under kReportMessageSucces and runs it modally. Afterwards the branch calls ShowExportSucceededAlert, which does the same lookup and passes Informational along, so the user sees the same alert. Now take a PNG export where success is false. Today the alert is Critical and reads "Failed export to image!"; afterwards that same style and literal go through ShowExportAlert unchanged.

The PDF side has one ordering detail to preserve. Controller.ToggleSideView(false) runs before the alert in both the success and the failure branch, so the page is restored before the modal alert blocks. Those calls stay where they are, ahead of the new calls, and the shared methods know nothing about the side view. Folding the toggle into them would add a call to the PNG branches that they do not make at that point.

There is one tiny shift in evaluation. At present the NSAlert object exists before the message is looked up, because the lookup sits in the object initializer. With a parameter, the text is resolved first and the alert is created afterwards. If the lookup threw, no alert would appear in either arrangement, and on the success path the exception would still surface inside the same try block. GetProjectFile is still evaluated before RunModal, so the new alert cannot influence which project it finds.

Nothing changes for callers. The document class calls ExportToPng with no arguments, and both export methods keep their signatures; the new methods are private. A modal alert is awkward to cover with a unit test, so checking this is probably manual: one successful and one failed export per format, comparing style and text with the present ones, and for PDF confirming that the side view is restored before the alert opens.

@@ -479,11 +479,7 @@
                 }
                 if (success)
                 {
-                    new NSAlert()
-                    {
-                        AlertStyle = NSAlertStyle.Informational,
-                        MessageText = GetProjectFile().Lang.ValueForKey("kReportMessageSucces")
-                    }.RunModal();
+                    ShowExportSucceededAlert();
                 }
             }
             catch (Exception ex)
@@ -496,11 +492,7 @@
 
             if (!success)
             {
-                new NSAlert()
-                {
-                    AlertStyle = NSAlertStyle.Critical,
-                    MessageText = "Failed export to image!"
-                }.RunModal();
+                ShowExportAlert(NSAlertStyle.Critical, "Failed export to image!");
             }
         }
 
@@ -555,11 +547,7 @@
                 if (success)
                 {
                     Controller.ToggleSideView(false);
-                    new NSAlert()
-                    {
-                        AlertStyle = NSAlertStyle.Informational,
-                        MessageText = GetProjectFile().Lang.ValueForKey("kReportMessageSucces")
-                    }.RunModal();
+                    ShowExportSucceededAlert();
                 }
             }
             catch (Exception ex)
@@ -572,12 +560,25 @@
             if (!success)
             {
                 Controller.ToggleSideView(false);
-                new NSAlert()
-                {
-                    AlertStyle = NSAlertStyle.Critical,
-                    MessageText = GetProjectFile().Lang.ValueForKey("kFile_Export_PDF_ErrorMsg")
-                }.RunModal();
-            }
+                ShowExportAlert(NSAlertStyle.Critical, GetProjectFile().Lang.ValueForKey("kFile_Export_PDF_ErrorMsg"));
+            }
+        }
+
+        /// <summary>
+        /// The PNG and PDF exports share one success message.
+        /// </summary>
+        private void ShowExportSucceededAlert()
+        {
+            ShowExportAlert(NSAlertStyle.Informational, GetProjectFile().Lang.ValueForKey("kReportMessageSucces"));
+        }
+
+        private void ShowExportAlert(NSAlertStyle style, string message)
+        {
+            new NSAlert()
+            {
+                AlertStyle = style,
+                MessageText = message
+            }.RunModal();
         }
 
         private void ReleaseDesignerOutlets()
